The work package for a cannula change treats its begin and end halves as one tangled sequence. The end half has nobody to wait for, yet it still goes through the operator wait and only gets past because the wait is released in advance. That release works once, so an end package executed a second time would hang until someone continues it.

Make the two halves clearly separate, with only the begin half ever waiting. Cannula movements, the wash request, the run information sent and their order must stay as they are, and existing callers must keep working unchanged.

This package does one of two jobs depending on Begin. With Begin set, it drives the cannula to the change position and releases X and Z so that someone can swap it. Without Begin, it resets the cannula, moves it to the normal position and then to the washbin, and asks for a cell wash if needWash is true. After either job, DoExecute falls into a shared tail that dispatches a ChangeNeedleRI and calls waitGuard.WaitOne().

That tail is the source of the trouble. The wait only means something for the begin step, where the machine has to stand still until Continue is called. The end step has no such pause, but it reaches the same WaitOne, so the constructor creates the event with !doBegin as its initial state. The end step starts out signalled and slips through. The constructor needs a comment to explain this, and DoExecute gives no hint that the wait is a formality in one of its two cases.

The trick is also good for exactly one pass, because an AutoResetEvent drops its signal when it releases a waiter. Take an end package with needWash true. On its first execution it resets, moves, requests the wash, dispatches true, consumes the initial signal and returns. Executed again, the same object repeats all of that and then blocks in WaitOne until somebody calls Continue, which nobody has a reason to do for an end step. Whether the scheduler ever executes a package twice still has to be checked; probably it does not in normal running. Even so, the end step should not depend on it.

The cleanest cure is to give each half its own method and put the wait only in the begin half. DoExecute then just chooses between ExecuteBeginStep and ExecuteEndStep. The second Begin test in front of needWash goes away, because the end method is only reached when Begin is false. The same end package now dispatches true and returns on the first execution and on every later one. A begin package still moves, releases, dispatches false and blocks until Continue, exactly as before.

I considered smaller repairs. Setting the event again after the wait in the end step would cure the repeat, but it would prop up the trick with another one. A ManualResetEvent would be worse, since a begin package that had been continued once would stay open and never wait again. Guarding WaitOne with one more test of Begin would work, but it would add a third place where the method asks the same question. Splitting the class into two goes too far: GeneralManager recognises this type by name and keeps the latest instance in order to call Continue on it, so the type and its constructor should stay as they are.

That caller also decides what happens to waitGuard. It could be created only for the begin step, but then Continue on an end package would hit a null reference, where today it is harmless. So every package keeps an event, now made unsignalled at its declaration and marked readonly, since nothing needs to choose its initial state any more. Continue on an end package sets an event that nobody waits for, and the constructor loses both the assignment and the comment that justified it.

One timing case on the begin side must not shift. If Continue arrives after the dispatch but before the thread reaches WaitOne, the auto-reset event remembers the signal and the wait passes immediately. I keep the dispatch ahead of the wait and do not clear the event when the step starts, because clearing it could swallow an early Continue and leave the machine waiting for a second one.

Both halves still have to send run information, and the flag has the same meaning as now: true for the end step, false for the begin step. I put the construction and dispatch in a small shared helper whose parameter says which step it reports, so the inverted !Begin disappears. The end step still dispatches after the wash request. The opening comment currently says that the wait follows either half, which would become false, so it has to be reworded. The class summary can also state that an instance performs a single half.

A test should pin down that an end package returns without Continue, both the first time and when executed again, and that a begin package does not return before Continue. It should also check the dispatched flag for each half, and that the wash is requested only by an end package with needWash true. The cannula and ViewFacade probably need a simulated machine behind them for that, so a check on a simulator may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Runs one half of a cannula change as a work package. With Begin set, it moves the cannula to the
- * change position and releases X and Z. Otherwise it resets the cannula, returns it to its normal
- * position and then the washbin, and may request a cell wash. It then dispatches run information
- * and blocks on waitGuard until Continue is called.
+ * change position, releases X and Z, dispatches run information and blocks on waitGuard until
+ * Continue is called. Otherwise it resets the cannula, returns it to its normal position and then
+ * the washbin, may request a cell wash and dispatches run information without waiting.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +17,7 @@
 namespace MILEDEX.WorkPackages {
 	/// <summary>
 	/// A collection of driving commands for changing the Cannula.
+	/// One instance performs either the begin step or the end step of the change.
 	/// </summary>
 	internal class ChangeNeedleWP : WorkPackage {
 		private Cannula theCannula = Cannula.GetUniqueInstance();
@@ -30,7 +31,8 @@
 		private bool _begin;
 		internal bool Begin { get { return _begin; } }
 
-		private AutoResetEvent waitGuard;
+		// Only the begin step waits on this guard; calling Continue on an end step has no effect.
+		private readonly AutoResetEvent waitGuard = new AutoResetEvent(false);
 		internal void Continue() { waitGuard.Set(); }
 
 		private ChangeNeedleWP() {
@@ -42,9 +44,6 @@
 
 		internal ChangeNeedleWP(string aRackCode, bool doBegin, bool aNeedWash, XYZPosition aCannulaChangePosition) : this(aRackCode) {
 			this._begin = doBegin;
-			// Starting signalled when doBegin is false lets the end step pass the wait at once,
-			// while the begin step waits for Continue.
-			this.waitGuard = new AutoResetEvent(!doBegin);
 			this.needWash = aNeedWash;
 			this.cannulaChangePosition = aCannulaChangePosition;
 		}
@@ -60,21 +59,38 @@
 
 		protected override void DoExecute()  {
 			if (Begin) {
-				theCannula.GotoPosition(cannulaChangePosition);
-				theCannula.ReleaseXZ();
+				ExecuteBeginStep();
 			} else {
-				theCannula.Reset();
-				theCannula.GotoNormalPosition();
-				theCannula.GotoWashbinPosition(false);
+				ExecuteEndStep();
 			}
-			if (!Begin && needWash) {
+		}
+
+		/// <summary>
+		/// Brings the cannula to the change position, releases it and waits for Continue.
+		/// </summary>
+		private void ExecuteBeginStep() {
+			theCannula.GotoPosition(cannulaChangePosition);
+			theCannula.ReleaseXZ();
+			DispatchStepInformation(false);
+			waitGuard.WaitOne();
+		}
+
+		/// <summary>
+		/// Takes the cannula back into use and requests a cell wash if needed. Never waits.
+		/// </summary>
+		private void ExecuteEndStep() {
+			theCannula.Reset();
+			theCannula.GotoNormalPosition();
+			theCannula.GotoWashbinPosition(false);
+			if (needWash) {
 				this.theMachine.theMrMuscle.CellNeedsWash();
 			}
+			DispatchStepInformation(true);
+		}
 
-			// The flag passed here is true for the end step and false for the begin step.
-			ChangeNeedleRI runInfo = new ChangeNeedleRI(!Begin);
+		private static void DispatchStepInformation(bool isEndStep) {
+			ChangeNeedleRI runInfo = new ChangeNeedleRI(isEndStep);
 			ViewFacade.GetUniqueInstance().DispatchRunInformation(runInfo);
-			waitGuard.WaitOne();
 		}
 	}
 }
